Hooks registered through AddHookFunc show up in Hooks only once their background work ends, and callers have no way to tell when that is. Code that looks up hooks right after a reload can miss some. Let callers asynchronously wait for the registrations queued so far, without one failing factory breaking the wait.

AddHookFunc starts the factory with Task.Run and passes the resulting task straight to Tasks.Forget. Nothing keeps a reference to it, so once the method returns there is no handle on the registration. EnsureInitialized promises that hooks a sync brought are registered, but for a hook that arrives through AddHookFunc that only holds after its task has run. The post-sync step asks GetHooks for hooks matching an event name, and that is the sort of caller that could come too early.

I want the service to remember the tasks it starts and offer one awaitable, WhenHooksAdded. Making AddHookFunc block until the factory ends would also close the gap, but it would hold up script loading and defeat the point of taking an async factory. Having EnsureInitialized wait would turn a synchronous method into one that blocks on pool work, possibly while the tasks need something it holds. A separate method leaves existing callers exactly as they are and lets those who care opt in.

Take a factory that needs 200 ms, and a caller that reads Hooks right after AddHookFunc returns. Today the hook is absent and the caller can only guess at a delay. With the new method, awaiting WhenHooksAdded first means the factory and its AddHook call have finished before Hooks is read. If nothing is pending, WhenAll over an empty list is already complete, so the wait costs next to nothing.

Failures need care. If one of two factories throws, a bare WhenAll would throw at whoever happens to be waiting, and only if the failed task was still in the list. Wrapping it in WhenAny completes normally once both are done, and the task still goes to Tasks.Forget as before. Completed tasks are pruned on each new registration, so the list stays small across reloads. The wait covers only what is queued when it is called; a factory that queues another one needs a second wait. Tests should pin down a slow factory, a failing one beside a good one, and the empty case.

@@ -30,18 +30,28 @@
 
         public ImmutableDictionary<Identifier, ExpressionHook> Hooks { get; private set; } = ImmutableDictionary<Identifier, ExpressionHook>.Empty;
 
+        ImmutableList<Task> _pending_hooks = ImmutableList<Task>.Empty;
+
         /// <summary>
         /// Runs the hook factory on the thread pool without waiting, so the hook appears in Hooks
-        /// only after that task completes.
+        /// only after that task completes. WhenHooksAdded waits for it.
         /// </summary>
         public void AddHookFunc(Func<Task<ExpressionHook>> hook_func)
         {
-            Tasks.Forget(Task.Run(async () =>
+            var task = Task.Run(async () =>
             {
                 var hook = await hook_func();
 
                 this.AddHook(hook);
-            }));
+            });
+
+            lock (_hooks_lock)
+            {
+                // Finished tasks are dropped here, so the list does not grow with every reload.
+                _pending_hooks = _pending_hooks.RemoveAll(v => v.IsCompleted).Add(task);
+            }
+
+            Tasks.Forget(task);
         }
 
         public void AddHook(ExpressionHook hook)
@@ -125,6 +135,18 @@
         }
 
         /// <summary>
+        /// Completes once every factory handed to AddHookFunc so far has finished. A factory that
+        /// fails does not fail the wait; its hook is just not added.
+        /// </summary>
+        public Task WhenHooksAdded()
+        {
+            lock (_hooks_lock)
+            {
+                return Task.WhenAny(Task.WhenAll(_pending_hooks));
+            }
+        }
+
+        /// <summary>
         /// Reads the hooks script again (at the start and in the sync's "Refresh rules" step), so
         /// hooks that a sync brought are registered.
         /// </summary>
